Save passes have no visible lifecycle and no guard against overlapping. A restore pass raises an event when it starts and another when it finishes cleanly, and a second restore call returns at once while one is running. A save pass does none of this. The UI cannot show that data is being written or that writing has finished. When a save is requested during a running pass, the listener's call can start a second pass that saves services alongside the first. Save passes should report their start and clean finish, and should not overlap, just as restore passes already do.

The coordinator treats restore and save unevenly. RestorePendingAsync checks the Restoring flag first and returns if a pass is already running. It sets the flag before its first await, raises RestoreStarted, clears the flag in a finally block and raises RestoreSucceeded only after a clean pass. SavePendingAsync only checks that the queue is not empty and then loops over Dequeue and SaveToStorageAsync until Count reaches zero. Nothing tells a listener that a save pass has begun or ended, and nothing stops a second pass from starting while the first is still awaiting.

The overlap is real because of how saves are triggered. RequestSave raises SaveRequested every time it queues something new, and the intended reaction is to call SavePendingAsync. Take two services, A and B, queued together, and a pass that is awaiting A's save. A RequestSave for B queues nothing and raises nothing, since B is still queued, but the listener may call again for any other reason. The second call sees Count equal to 1, dequeues B and saves it while A is still being written. The first pass resumes, finds Count at 0 and returns. Neither caller knows when all writing ended. If A asks to be saved again during its own save, a second pass can also run a second SaveToStorageAsync on A while the first one is still in flight.

I want the save side to mirror the restore side rather than invent its own design. That means a Saving flag, a reentrancy check at the top of SavePendingAsync, SaveStarted raised once per pass, and SaveSucceeded raised only when the whole pass completes without an exception. I considered letting the second call await the running pass instead of returning, but that needs a stored task and differs from how RestorePendingAsync behaves. Returning at once is safe here because the existing loop rechecks Count after each save, so anything queued during the pass is still written by the pass that is already running.

The flag is set right after the empty-queue check and before the first await, which is the same placement the restore comment describes. I declare Saving with a private setter. Restoring has a public setter, probably because the interface declares it that way. Nothing outside the coordinator has a reason to force the save state, and a public getter is enough for a UI to read it.

The loop goes inside a try, and the finally only clears Saving. There is nothing to requeue, unlike the restore pass with its deferred auth-only requests. If a SaveToStorageAsync call throws, the exception still reaches the caller just as it does today. The service that threw has already been dequeued and stays gone, which is also today's behaviour. Services not yet dequeued stay queued, and clearing the flag in finally means the next SavePendingAsync is not blocked. SaveSucceeded sits after the finally, so it fires only on a clean pass.

The new events start with an empty delegate like the existing four. They are raised with the null-conditional call the file already uses, so a coordinator with no subscribers behaves exactly as before. The empty-queue early return stays before the flag and the event. A call with nothing to save raises nothing, which matches RestorePendingAsync returning silently when its queue is empty or holds only requests it cannot run yet.

Two comments need updating. The loop comment should say that a concurrent SavePendingAsync call now returns at once. The file header mentions only the Restoring flag and should now describe both flags and the new pair of events. No public name changes. The new members are additions, so the DI registration as a scoped IStorageSyncCoordinator keeps working. Listeners that want SaveStarted, SaveSucceeded or Saving through the interface will probably need those members added to IStorageSyncCoordinator as a follow-up, since the class only implements it.

With the same two-service example under the new code, the first call sets Saving, raises SaveStarted and starts on A. The second call sees Saving true and returns immediately. The first pass then saves B, the loop ends, Saving returns to false and SaveSucceeded fires once. If B's save throws instead, Saving is still cleared, the exception reaches the first caller and SaveSucceeded does not fire. A single call on an empty queue returns without raising either event and leaves Saving false.

One limit carries over from the restore side. The flag is a plain bool, so the guard relies on the calls arriving on one synchronization context, as they probably do in the web client. There is no await between the final Count check and clearing the flag, so on one context no request can slip in and be stranded. A multithreaded caller would need a real lock, and that holds for Restoring too.

Tests should pin down several points. SaveStarted and SaveSucceeded each fire exactly once for a pass over several services. A second SavePendingAsync made while a save is pending returns at once, and no service is saved twice concurrently. A service queued mid-pass is still saved by the running pass. A throwing save leaves Saving false, suppresses SaveSucceeded and keeps later services queued. An empty queue raises neither event.

@@ -3,8 +3,10 @@
  * storage service. RequestSave and RequestRestore add a service once and raise SaveRequested or
  * RestoreRequested, so a listener can call SavePendingAsync or RestorePendingAsync. Restore
  * requests flagged OnAuthentication stay queued until the user service reports an authenticated
- * user. A login raises RestoreRequested again so those requests can run. The Restoring flag makes
- * a second RestorePendingAsync call return at once while a pass is still awaiting.
+ * user. A login raises RestoreRequested again so those requests can run. The Restoring and Saving
+ * flags make a second RestorePendingAsync or SavePendingAsync call return at once while a pass of
+ * the same kind is still awaiting. SaveStarted and SaveSucceeded bracket a save pass the way
+ * RestoreStarted and RestoreSucceeded bracket a restore pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly Queue<IStored> _pendingToSave = new();
         private readonly Queue<RestoreRequest> _pendingToRestore = new();
         public bool Restoring { get; set; }
+        /// <summary>
+        /// True while a SavePendingAsync pass is running; only the coordinator changes it.
+        /// </summary>
+        public bool Saving { get; private set; }
 
         #region Events
 
@@ -42,6 +48,8 @@
         public event EventHandler RestoreRequested = delegate { };
         public event EventHandler RestoreStarted = delegate { };
         public event EventHandler RestoreSucceeded = delegate { };
+        public event EventHandler SaveStarted = delegate { };
+        public event EventHandler SaveSucceeded = delegate { };
 
         #endregion
 
@@ -93,21 +101,42 @@
         /// <inheritdoc/>
         public async Task SavePendingAsync()
         {
+            if (Saving)
+                return;
+
             if (_pendingToSave.Count == 0)
             {
                 return;
             }
 
-            // The service is dequeued before its save is awaited. If it requests another save
-            // meanwhile, it is enqueued again and handled in this same loop, because Count is
-            // checked after each save.
-            do
-            {
-                var service = _pendingToSave.Dequeue();
-
-                await service.SaveToStorageAsync(_secureStorage, _userService);
-
-            } while (_pendingToSave.Count > 0);
+            // Set before the first await, so a call that arrives while this pass waits sees it.
+            Saving = true;
+
+            SaveStarted?.Invoke(this, EventArgs.Empty);
+
+            try
+            {
+                // The service is dequeued before its save is awaited. If it requests another save
+                // meanwhile, it is enqueued again and handled in this same loop, because Count is
+                // checked after each save. A SavePendingAsync call made meanwhile returns at once.
+                do
+                {
+                    var service = _pendingToSave.Dequeue();
+
+                    await service.SaveToStorageAsync(_secureStorage, _userService);
+
+                } while (_pendingToSave.Count > 0);
+            }
+            finally
+            {
+                // Also reached when a save throws, so later runs are not blocked; the exception
+                // still reaches the caller and SaveSucceeded is not raised. Services not yet
+                // dequeued stay queued.
+                Saving = false;
+            }
+
+            // Reached only when the whole pass completes without an exception.
+            SaveSucceeded?.Invoke(this, EventArgs.Empty);
         }
         /// <inheritdoc/>
         public async Task RestorePendingAsync()
